The product price export can only produce one fixed set of prices: sales prices in the system currency, for the default inventory unit, for a quantity of one, valid today. A store that sells in a second currency or by the box, shows a volume price, or loads next month's prices early cannot get them from this export. Let the calling code choose the currency, unit, whole-number quantity and validity date, each independently. Anything left unset must behave as today, including its stored checkpoint. An export with another selection must keep its own progress, so that neither run makes the other skip prices.

The price export builds its query by putting ranges on the `PriceDiscTable` data source, and four of the choices in those ranges are fixed inside the method. The currency comes from `SystemParameters`, the unit from `InventParameters`, the quantity is the literal 1, and the date is `SysQueryRangeUtil.currentDate()`. The method's only parameter is `_xmlParentNode`, so a caller has no direct way to ask for anything else. The need is therefore simple: these four values should become choices with the present values as defaults.

I want the choices to live on the `DWProduct` instance, not in the signature of `add_ProductPrices_Original`. That method is called with just the node from the dispatch helper and from another part of the class, so a longer signature would force changes there or need a second overload. The instance already carries run settings such as `batchId` and `customIdentifier`, which the checkpoint constructor reads through `this`. Four more public members follow that pattern, and they reach the method however the call is dispatched, provided the same instance is used.

Unset has to mean today's behaviour. `DWProduct.construct` creates the object with an initialiser that sets `cntLimit`, `reimportTable`, `setCheckpointToNow`, `batchId` and `customIdentifier`, so the new members keep their C# defaults there: null strings, a zero quantity and a null date. I treat a null or empty currency or unit as "use the system value", any quantity below 1 as 1, and a null `priceValidOn` as "use the current date". Existing callers then get the same range values in the same order.

The quantity rule needs care because its bounds are not symmetric. Today the start of the break must satisfy " <= 1 ", and its end must be 0 or satisfy " > 1 ". I keep both operators and only replace the number. Take a break from 5 to 10. Under the present lines it is excluded, because 5 is not at or below 1. With `priceQuantity` set to 5 the ranges become " <= 5 " and " > 5 ", so the row matches. With 10 it is excluded again, because 10 is not above 10, while a break from 10 to 20 matches.

That exclusive upper bound is the existing convention, and I do not want to reinterpret it here. I also keep the quantity an `int`, since the present literals are integers and `strfmt` formats them without a decimal separator. A fractional quantity would raise questions about how the range text is formatted, and the task asks only for whole numbers.

For the date, both bounds must move together. The present lines require a start date up to today and an end date from today up to 31 December 2154, or an empty end date. Consider a price valid from 1 March to 31 March 2025 and an export on 10 February 2025. Today the row is left out because its start lies after the current date. With `priceValidOn` set to 1 March 2025, the first range ends on 1 March and the second begins there, so the row is selected. The range for an empty end date does not depend on the chosen day and stays as it is.

I take only the date part of `priceValidOn`, so a caller passing a value with a time of day gets the same selection as one passing midnight. I build the platform date once and use it in both ranges. The default branch keeps calling `SysQueryRangeUtil.currentDate()` directly, which means I do not have to convert its result or assume anything about its exact type.

The less obvious part is the checkpoint. The price export registers its progress under the step name "add_ProductPrice" together with `batchId` and `customIdentifier`. If a EUR run used that same name and identifiers, it would probably move the checkpoint past rows that the default run has not read yet, and prices would silently be missing from the next export. The reverse would happen just as easily. Making the ranges selectable without separating the progress would therefore be a trap.

One alternative is to tell callers to pass a different `customIdentifier` for every selection. That puts the burden on each caller, and forgetting it gives no error, only missing prices. Deriving the step name from the selection is safer. With nothing set the name remains exactly "add_ProductPrice", so stored checkpoints still apply. With currency EUR and quantity 10 it becomes "add_ProductPrice_cur_EUR_qty_10". The labels keep a unit called "10" from being confused with a quantity of 10, and the date is written as yyyyMMdd in the invariant culture so that the server's regional settings cannot change the name.

Two things still have to be checked in `DWBatching`. The longer step name must fit wherever it is stored, and nothing there should depend on the literal "add_ProductPrice", for example in the `IsCertifying` decision. Also, explicitly choosing the system currency yields a separate name even though the rows are the same. That is acceptable: the first such run probably starts from the beginning, which costs time but loses nothing.

A quantity above 1 can match both an open-ended break from 0 to 0 and a specific one from 10 to 0, so one item may be selected twice. The present rule already allows this at quantity 1, with breaks from 0 to 0 and from 1 to 10. Picking the best price would be a different feature, so I leave it alone.

A test should first pin the defaults: with no option set, the range values and the step name equal today's. Next it should set each option alone and check that only its own ranges change. The quantity cases worth fixing are 0 and 1, which must behave identically and share the plain step name, and 5 and 10 against a break from 5 to 10. For the date, one future price and one with an empty end date are enough. Finally, a EUR run followed by a default run should show that the second one still returns its own rows.

@@ -1,6 +1,7 @@
 /*
- * Builds XML "table" elements for a store import from business-system data: current sales prices
- * joined to their items, and units of measure written as one variant group with one option per
+ * Builds XML "table" elements for a store import from business-system data: sales prices joined to
+ * their items, by default those that apply today to one default unit in the system currency, and
+ * units of measure written as one variant group with one option per
  * unit. The export methods share the same outline. They trace entry and exit, enter a publisher
  * scope, run an optional pre-handler that may replace the target node, and ask a DWBatching
  * checkpoint whether to run at all. When they run, they read its query, write one "item" per row
@@ -20,7 +21,29 @@
     public partial class DWProduct : XppObjectBase
     {
         /// <summary>
-        /// <c>add_ProductPrices</c> adds product prices to an xml parent node.
+        /// The currency of the exported prices. When empty, the system currency is used.
+        /// </summary>
+        public string priceCurrencyCode;
+
+        /// <summary>
+        /// The unit of the exported prices. When empty, the default inventory unit is used.
+        /// </summary>
+        public string priceUnitId;
+
+        /// <summary>
+        /// The quantity the exported prices must apply to. Values below 1 are treated as 1.
+        /// </summary>
+        public int priceQuantity;
+
+        /// <summary>
+        /// The day on which the exported prices must be valid. When null, the current date is used.
+        /// </summary>
+        public DateTime? priceValidOn;
+
+        /// <summary>
+        /// <c>add_ProductPrices</c> adds product prices to an xml parent node. The prices can be
+        /// selected with <c>priceCurrencyCode</c>, <c>priceUnitId</c>, <c>priceQuantity</c> and
+        /// <c>priceValidOn</c>.
         /// </summary>
         /// <param name="_xmlParentNode">
         /// The XML parent node.
@@ -79,8 +102,10 @@
                 string modifiedId = PredefinedFunctions.GetNullString();
 
                 // The checkpoint is tied to the price table and to a batch step name, and it
-                // reuses this object's batchId and customIdentifier.
-                DWBatching basicCheckpoint = new DWBatching(PriceDiscTable.__k_PriceDiscTableId, 61440, 65534, this.batchId, "add_ProductPrice", this.customIdentifier);
+                // reuses this object's batchId and customIdentifier. The step name follows the
+                // price selection, so a run for another currency, unit, quantity or date keeps
+                // its own progress.
+                DWBatching basicCheckpoint = new DWBatching(PriceDiscTable.__k_PriceDiscTableId, 61440, 65534, this.batchId, this.getPriceCheckpointName(), this.customIdentifier);
                 // When IsCertifying is true, the whole export body is skipped and nothing is added
                 // to the node. The post-handler further down still runs.
                 if (!basicCheckpoint.IsCertifying(_xmlParentNode))
@@ -93,26 +118,39 @@
                     // or explicitly cast the enum value to a string.
                     basicCheckpoint.getQueryBuildDataSource().addRange(PriceDiscTable.__k_relation_ID).value(SysQuery.value(Dynamics.AX.Application.ExtensibleEnumValues.PriceType_Values.PriceSales));
                     // Together with the relation range above, these ranges keep only sales prices
-                    // set for one specific item, valid for all customers, in the system currency
-                    // and the default inventory unit.
+                    // set for one specific item, valid for all customers, in the selected currency
+                    // and unit. The system currency and the default inventory unit are the
+                    // fallbacks.
+                    string currencyCode = string.IsNullOrEmpty(this.priceCurrencyCode) ? (string)SystemParameters.find().getFieldValue("SystemCurrencyCode") : this.priceCurrencyCode;
+                    string unitId = string.IsNullOrEmpty(this.priceUnitId) ? InventParameters.find().DefaultUnitId : this.priceUnitId;
                     basicCheckpoint.getQueryBuildDataSource().addRange(PriceDiscTable.__k_ItemCode_ID).value(SysQuery.value(TableGroupAll.Table));
                     basicCheckpoint.getQueryBuildDataSource().addRange(PriceDiscTable.__k_AccountCode_ID).value(SysQuery.value(TableGroupAll.All));
-                    basicCheckpoint.getQueryBuildDataSource().addRange(PriceDiscTable.__k_Currency_ID).value(SysQuery.value((string)SystemParameters.find().getFieldValue("SystemCurrencyCode")));                   
-                    basicCheckpoint.getQueryBuildDataSource().addRange(PriceDiscTable.__k_UnitId_ID).value(SysQuery.value(InventParameters.find().DefaultUnitId));
-                   
-                    // This range and the next two make the price apply to a single unit: the break
-                    // must start at or below 1 and end at 0 or above 1. Ranges on the same field
-                    // are OR'ed. So from 0 to 0 matches, from 1 to 10 matches, and from 5 to 10 is
-                    // excluded.
-                    basicCheckpoint.getQueryBuildDataSource().addRange(PriceDiscTable.__k_QuantityAmountFrom_ID).value(PredefinedFunctions.strfmt(" <= %1 ", new object[] { 1 }));
+                    basicCheckpoint.getQueryBuildDataSource().addRange(PriceDiscTable.__k_Currency_ID).value(SysQuery.value(currencyCode));
+                    basicCheckpoint.getQueryBuildDataSource().addRange(PriceDiscTable.__k_UnitId_ID).value(SysQuery.value(unitId));
+
+                    // This range and the next two make the price apply to the selected quantity:
+                    // the break must start at or below it and end at 0 or above it. Ranges on the
+                    // same field are OR'ed. So for the default quantity 1, from 0 to 0 matches,
+                    // from 1 to 10 matches, and from 5 to 10 is excluded.
+                    int quantity = this.priceQuantity > 1 ? this.priceQuantity : 1;
+                    basicCheckpoint.getQueryBuildDataSource().addRange(PriceDiscTable.__k_QuantityAmountFrom_ID).value(PredefinedFunctions.strfmt(" <= %1 ", new object[] { quantity }));
                     basicCheckpoint.getQueryBuildDataSource().addRange(PriceDiscTable.__k_QuantityAmountTo_ID).value(SysQuery.value(0));
-                    basicCheckpoint.getQueryBuildDataSource().addRange(PriceDiscTable.__k_QuantityAmountTo_ID).value(PredefinedFunctions.strfmt(" > %1 ", new object[] { 1 }));
-
-                    // The price must have started on or before today. The two ToDate ranges are
-                    // OR'ed, so the row either ends today or later, up to a fixed far end date, or
-                    // has an empty end date.
-                    basicCheckpoint.getQueryBuildDataSource().addRange(PriceDiscTable.__k_FromDate_ID).value(SysQueryRangeUtil.dateRange(Global.dateNull(), SysQueryRangeUtil.currentDate()));
-                    basicCheckpoint.getQueryBuildDataSource().addRange(PriceDiscTable.__k_ToDate_ID).value(SysQueryRangeUtil.dateRange(SysQueryRangeUtil.currentDate(), new Microsoft.Dynamics.Ax.Xpp.AxShared.Date(new DateTime(2154, 12, 31))));
+                    basicCheckpoint.getQueryBuildDataSource().addRange(PriceDiscTable.__k_QuantityAmountTo_ID).value(PredefinedFunctions.strfmt(" > %1 ", new object[] { quantity }));
+
+                    // The price must have started on or before the selected day, which is today by
+                    // default. The two ToDate ranges are OR'ed, so the row either ends on that day
+                    // or later, up to a fixed far end date, or has an empty end date.
+                    if (this.priceValidOn.HasValue)
+                    {
+                        Microsoft.Dynamics.Ax.Xpp.AxShared.Date validOn = new Microsoft.Dynamics.Ax.Xpp.AxShared.Date(this.priceValidOn.Value.Date);
+                        basicCheckpoint.getQueryBuildDataSource().addRange(PriceDiscTable.__k_FromDate_ID).value(SysQueryRangeUtil.dateRange(Global.dateNull(), validOn));
+                        basicCheckpoint.getQueryBuildDataSource().addRange(PriceDiscTable.__k_ToDate_ID).value(SysQueryRangeUtil.dateRange(validOn, new Microsoft.Dynamics.Ax.Xpp.AxShared.Date(new DateTime(2154, 12, 31))));
+                    }
+                    else
+                    {
+                        basicCheckpoint.getQueryBuildDataSource().addRange(PriceDiscTable.__k_FromDate_ID).value(SysQueryRangeUtil.dateRange(Global.dateNull(), SysQueryRangeUtil.currentDate()));
+                        basicCheckpoint.getQueryBuildDataSource().addRange(PriceDiscTable.__k_ToDate_ID).value(SysQueryRangeUtil.dateRange(SysQueryRangeUtil.currentDate(), new Microsoft.Dynamics.Ax.Xpp.AxShared.Date(new DateTime(2154, 12, 31))));
+                    }
                     basicCheckpoint.getQueryBuildDataSource().addRange(PriceDiscTable.__k_ToDate_ID).value(SysQuery.value(Global.dateNull())); 
 
                     // The inner join drops price rows whose ItemRelation matches no item. Clearing
@@ -229,6 +267,37 @@
 
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// <c>getPriceCheckpointName</c> builds the batch step name of the price export.
+        /// </summary>
+        /// <returns>
+        /// The plain step name for the default selection, otherwise that name followed by each
+        /// selected value.
+        /// </returns>
+        private string getPriceCheckpointName()
+        {
+            string checkpointName = "add_ProductPrice";
+
+            if (!string.IsNullOrEmpty(this.priceCurrencyCode))
+            {
+                checkpointName += "_cur_" + this.priceCurrencyCode;
+            }
+            if (!string.IsNullOrEmpty(this.priceUnitId))
+            {
+                checkpointName += "_unit_" + this.priceUnitId;
+            }
+            if (this.priceQuantity > 1)
+            {
+                checkpointName += "_qty_" + this.priceQuantity;
+            }
+            if (this.priceValidOn.HasValue)
+            {
+                checkpointName += "_on_" + this.priceValidOn.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return checkpointName;
         }
 
         /// <summary>
